When a file has more than two channels and the caller asks for mono or stereo, the PCM that comes back still has the file's own channel count. Nothing signals the mismatch, so a caller that treats the data as the format it asked for gets slow, scrambled sound.

Please make mono and stereo requests work for files with three or more channels. Every main and surround channel should be heard on its proper side, the low-frequency channel may be dropped, and full-scale input must not clip. Mono and stereo files must convert exactly as they do now, as must requests for other channel counts.

The part of InitAudioDecode that matters here is the channel step. It turns the decoder output into an ISampleProvider and then handles two cases: a source with 2 channels and a target of 1, and a source with 1 channel and a target of 2. The comment above it says outright that other channel counts pass through unchanged. That is harmless when nobody asked for a change, but here soundInfoEnc did ask for one.

The failure is silent. The method returns ret as usual, and the chain ends in ToWaveProvider16 with whatever channel count the samples have. The parameter text describes soundInfoEnc as the format GetNextPcm returns, with the single exception of a zero Frequency. For a source of three or more channels that promise is not kept. RecordSoundSingleton passes both SoundInfo objects in and later pulls with GetNextPcm, so it probably lays out its playback or encoding by the format it requested.

Take a 48000 Hz file with six channels, requested as 48000 Hz stereo. The channel counts differ, so the conversion block is entered, but 6 matches neither branch and samples stays as it was. The result is 16-bit PCM with 12 bytes per frame, where the caller expects 4. One second is 576000 bytes, and read as stereo at 192000 bytes per second it lasts three seconds, with the front pair, the centre with the low-frequency channel, and the rear pair following each other as if they were successive stereo frames.

I could refuse such files by returning -1. That would be honest, but it makes playable files unplayable, and the class exists to convert. I could also keep only the first two channels. That is very little code, but in a six-channel file the centre usually carries speech, and losing it would be worse than a rough mix. So the right answer is a real fold-down.

For the shape of it, I want a single new stage that turns three or more channels into stereo, placed before the two existing branches. A stereo target is then finished. A mono target continues into the existing StereoToMonoSampleProvider, which averages the two sides. This way there is one mixing rule instead of one per target, and the mono result is by construction the mono version of the stereo result. NAudio also has a multiplexing provider, but it routes one input channel to each output channel and does not sum, so it does not fit.

To sum channels I need to know which side each one belongs to, and a bare channel count does not say that. I assume the usual WAVE order for three to eight channels and keep it as a small table of strings, one letter per channel: L, R, C for both sides, and a dash for the low-frequency channel. A six-channel file is then "LRC-LR", which anyone can check at a glance. Above eight channels there is no common order to lean on, so channels alternate left and right.

That ordering is the weakest assumption in the design. It probably holds for WAV input, but some compressed formats store surround channels in a different order, and whether a given decoder rearranges them still has to be checked. If one does not, the sides and the centre may be misplaced for that format, yet the frame size and speed will still be right, which is already a large improvement.

The gains follow common practice: the front pair at 1, and the centre and rear channels at 0.7071, about 3 dB lower. Both sides are then divided by the larger of the two sums. For six channels each side adds up to 1 + 0.7071 + 0.7071 = 2.4142, so a frame with every channel at full scale comes out at about 1.0 and not beyond it. Using one common divisor keeps left and right in balance even when an odd count above eight gives the left side one channel more.

The price is level. With a sample of 0.5 on the centre alone, the new stage gives 0.5 × 0.7071 / 2.4142, about 0.146, on both sides, and mono gives the same 0.146. With 0.5 on front left alone, left is about 0.207, right is 0, and mono about 0.104. The present lines would hand back six separate samples in both cases. Quiet speech is a fair complaint, but clipping cannot be undone afterwards while a lower level can be raised, so I prefer the safe divisor.

The new provider must also be careful about frame boundaries. It is asked for some number of stereo samples and has to fetch that many frames times the source channel count. If the source returns a short block that ends in the middle of a frame, dropping the rest would shift every later channel by some places. So Read keeps asking until its buffer is full or the source returns nothing, and only a broken frame at the very end is discarded. A request for 1000 stereo samples from a six-channel source therefore fetches 3000 samples.

Nothing should move for the files that work today. A local count starts as soundInfoDec.Channels and only becomes 2 after the fold-down, so stereo to mono and mono to stereo reach the same NAudio providers as before. The fold-down runs only when the source has more than two channels and the target is 1 or 2. A target of 0, which a SoundInfo with only its rate filled in probably has, and a target above 2 still pass through; mixing up to surround is a different question that I do not want to answer by accident.

The return value also stays as it is. Its description says it is the byte count of the range in the file's format, and for a six-channel file it remains exactly that. A caller that scales this number into the target format probably already uses both channel counts, and with this change that calculation finally matches the data that arrives.

The comments have to keep up. The note about only two channel changes becomes false and needs rewriting, the class summary should mention that surround files are folded down, and the soundInfoEnc text should say which channel targets can actually be reached. The assumed order belongs in the code next to the table, since it is the first thing someone will look for when a side sounds wrong.

A test should write a short six-channel WAV with a constant on one channel at a time and request stereo at the same rate. It should check that the number of output frames equals the number of input frames, that front left appears only on the left, that the centre is equal on both sides, and that the low-frequency channel gives silence. A second case with all channels near full scale should stay within range, a third should request mono, and a stereo file requested as mono should be compared with its present output.

@@ -3,6 +3,8 @@
  * SetDecoder must come first. InitAudioDecode opens the range and builds the output chain, after
  * which GetNextPcm pulls PCM from that chain until it returns 0. EndDecode and CloseAudioFile drop
  * the chain and pass the call on to the decoder.
+ * A source with three or more channels is folded down to stereo first when mono or stereo is
+ * asked for; SurroundLayouts holds the speaker order assumed for each channel count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 設定したデコーダで音声ファイルを読み、指定の形式（周波数・チャンネル数）の PCM にする
+    /// 3 チャンネル以上のファイルはステレオ・モノラルにまとめられる
     /// </summary>
     public class SndDecoder : IDisposable
     {
@@ -23,6 +26,16 @@
 
         private byte[] buffer = new byte[0];
 
+        // Gain of the centre and rear channels against the front pair in a fold-down (-3 dB).
+        private const float SurroundGain = 0.7071f;
+
+        // Speaker sides for 3 to 8 channels in WAVE order: L left, R right, C both sides,
+        // - not mixed (low-frequency channel).
+        private static readonly string[] SurroundLayouts =
+        {
+            "LRC", "LRLR", "LRCLR", "LRC-LR", "LRC-CLR", "LRC-LRLR"
+        };
+
         /// <summary>
         /// 使うデコーダを設定する
         /// </summary>
@@ -35,7 +48,8 @@
         /// デコードを始める
         /// </summary>
         /// <param name="soundInfoDec">ファイルの形式を記入する</param>
-        /// <param name="soundInfoEnc">GetNextPcm が返す形式（Frequency が 0 ならファイルのまま）</param>
+        /// <param name="soundInfoEnc">GetNextPcm が返す形式（Frequency が 0 ならファイルのまま、
+        /// チャンネル数の変換先は 1 か 2 のみ）</param>
         /// <returns>ファイルの形式での範囲のバイト数、失敗は -1</returns>
         public int InitAudioDecode(string strTarget, int startTime, int endTime, SoundInfo soundInfoDec, SoundInfo soundInfoEnc)
         {
@@ -55,13 +69,19 @@
                 && (soundInfoEnc.Frequency != soundInfoDec.Frequency || soundInfoEnc.Channels != soundInfoDec.Channels))
             {
                 ISampleProvider samples = this.output.ToSampleProvider();
-                // Only 2-to-1 and 1-to-2 channel changes are made; other channel counts pass
-                // through unchanged.
-                if (soundInfoDec.Channels == 2 && soundInfoEnc.Channels == 1)
+                int sourceChannels = soundInfoDec.Channels;
+                // Three or more channels become stereo here; a mono target then goes on through
+                // the 2-to-1 step below. Targets other than 1 and 2 pass through unchanged.
+                if (2 < sourceChannels && (soundInfoEnc.Channels == 1 || soundInfoEnc.Channels == 2))
+                {
+                    samples = new FoldDownSampleProvider(samples);
+                    sourceChannels = 2;
+                }
+                if (sourceChannels == 2 && soundInfoEnc.Channels == 1)
                 {
                     samples = new StereoToMonoSampleProvider(samples);
                 }
-                else if (soundInfoDec.Channels == 1 && soundInfoEnc.Channels == 2)
+                else if (sourceChannels == 1 && soundInfoEnc.Channels == 2)
                 {
                     samples = new MonoToStereoSampleProvider(samples);
                 }
@@ -74,6 +94,35 @@
                 this.output = samples.ToWaveProvider16();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 各チャンネルを左（行 0）と右（行 1）へ混ぜる係数を作る
+        /// </summary>
+        private static float[,] BuildFoldGains(int channels)
+        {
+            // Above 8 channels no common order exists, so channels alternate left and right.
+            string layout = channels - 3 < SurroundLayouts.Length ? SurroundLayouts[channels - 3] : null;
+            float[,] gains = new float[2, channels];
+            float leftSum = 0f;
+            float rightSum = 0f;
+            for (int i = 0; i < channels; i++)
+            {
+                char side = layout != null ? layout[i] : (i % 2 == 0 ? 'L' : 'R');
+                float gain = i < 2 ? 1f : SurroundGain;
+                gains[0, i] = side == 'L' || side == 'C' ? gain : 0f;
+                gains[1, i] = side == 'R' || side == 'C' ? gain : 0f;
+                leftSum += gains[0, i];
+                rightSum += gains[1, i];
+            }
+            // One divisor for both sides keeps the balance and holds full-scale input at 1.0.
+            float scale = 1f / Math.Max(leftSum, rightSum);
+            for (int i = 0; i < channels; i++)
+            {
+                gains[0, i] *= scale;
+                gains[1, i] *= scale;
+            }
+            return gains;
         }
 
         /// <summary>
@@ -136,5 +185,63 @@
         {
             this.CloseAudioFile();
         }
+
+        /// <summary>
+        /// 3 チャンネル以上の音声をステレオにまとめる
+        /// </summary>
+        private class FoldDownSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider source;
+
+            private readonly float[,] gains;
+
+            private float[] sourceBuffer = new float[0];
+
+            public WaveFormat WaveFormat { get; }
+
+            public FoldDownSampleProvider(ISampleProvider source)
+            {
+                this.source = source;
+                this.gains = BuildFoldGains(source.WaveFormat.Channels);
+                this.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int channels = this.source.WaveFormat.Channels;
+                int needed = count / 2 * channels;
+                if (this.sourceBuffer.Length < needed)
+                {
+                    this.sourceBuffer = new float[needed];
+                }
+                // Loops because a short read may stop inside a frame, which would shift the
+                // channels of every later frame.
+                int filled = 0;
+                while (filled < needed)
+                {
+                    int read = this.source.Read(this.sourceBuffer, filled, needed - filled);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    filled += read;
+                }
+                int frames = filled / channels;
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    float left = 0f;
+                    float right = 0f;
+                    for (int i = 0; i < channels; i++)
+                    {
+                        float sample = this.sourceBuffer[frame * channels + i];
+                        left += sample * this.gains[0, i];
+                        right += sample * this.gains[1, i];
+                    }
+                    buffer[offset + frame * 2] = left;
+                    buffer[offset + frame * 2 + 1] = right;
+                }
+                return frames * 2;
+            }
+        }
     }
 }
